A graphics buffer can hand its primitives out in ranges, but loading an array into it, or setting a stretch of it to one value, means writing a loop at every call site. Copying a range to a higher position in the same buffer also goes wrong when the two ranges overlap: early primitives get repeated over later ones. Buffers should accept a whole array or part of one, and a single value over all or part of their length, refusing a range that does not fit before anything is written. Overlapping copies within one buffer should keep the source data intact.

The copying side of this class runs in one direction. CopyTo moves primitives out of the buffer into another buffer, and ToArray turns the whole thing into a managed array. Nothing takes data the other way, so a caller with a prepared T[] of vertices has to loop over the buffer and assign element by element. The same goes for blanking or presetting a stretch of it. Each such loop restates the offsets by hand, and that is exactly where index mistakes creep in.

The ranged CopyTo has a related defect. It checks array for null and then always copies from i = 0 upwards, assigning array[i + arrayIndex] from this[i + index]. That is fine between two different buffers. When array is the buffer itself and arrayIndex is greater than index, an early write can land on a slot that a later step still has to read, so the source is destroyed while it is being copied.

A small case shows it. Take a buffer holding 1, 2, 3, 4, 5 and call CopyTo(0, buffer, 1, 3) on itself. Today the first step puts 1 into slot 1, the second reads slot 1, which is now 1, and puts it into slot 2, and the third does the same for slot 3. The result is 1, 1, 1, 1, 5, whereas anyone asking for a range move expects 1, 1, 2, 3, 5.

I want both matters handled together because they are one need: changing a range of the buffer reliably in a single call. Making room in the middle and then writing an array into the gap is the natural sequence, and it only works if the move is correct and the write exists. GraphicsList keeps a GraphicsArray in a private field, so a list type built on this class probably has a direct use for both steps.

For the overlap, the remedy is direction. If the destination is this same buffer and lies above the source, I copy from the last primitive down to the first. In the example, slot 3 receives 3, slot 2 receives 2, slot 1 receives 1, and the result is 1, 1, 2, 3, 5. Moving downwards is already safe with the ascending loop: CopyTo(2, buffer, 0, 3) on the same data gives 3, 4, 5, 4, 5 under either version, so that path keeps the existing loop. Equal indices also stay on it, where each primitive is simply assigned to itself.

The alternative is a temporary T[] holding the source range, which is right in both directions but allocates on every move within a buffer. For a class whose purpose is feeding a graphics device, I would rather not create garbage to solve something that loop order solves for free. I also don't test whether the ranges really intersect. Descending order is equally correct when they don't, so the extra comparison would buy nothing.

The condition uses ReferenceEquals, which says plainly that identity is what matters here. A negative count copies nothing today, because the ascending loop never starts. The descending loop starts at count - 1, which is below zero for both a zero and a negative count, so it does nothing either. One visible shift for bad input is that an upward move running off the end now meets the invalid slot first instead of last. With an indexer that rejects bad positions, it therefore fails before disturbing anything.

For writing, I mirror the shape CopyTo already has. CopyFrom takes a whole array, a whole array with a starting position in the buffer, or the full set of index, array, arrayIndex and count. In the full form, index refers to this buffer and arrayIndex to the managed array, just as in CopyTo, so nobody has to relearn the argument order. In the two-argument form the number is where the data lands, which also matches the CopyTo overload: it is the destination in both cases. The parameter comment spells that out, since the destination is now the buffer.

There is no overload that reads from another GraphicsArray. CopyTo called on the source buffer already covers that, and a second spelling would only split the overlap rule across two places. Fill covers the remaining case, one value over the whole buffer or over a range. Passing default(T) clears a range, so a separate clearing method isn't needed.

The new ranged methods check their bounds before the first write. Without that, an array that is too long would leave a half-loaded buffer behind when the indexer finally objects, and the failure would depend on the device implementation. With five slots, CopyFrom(3, array, 0, 3) leaves room for two primitives, so it is refused with an ArgumentOutOfRangeException for count and the buffer still reads 1, 2, 3, 4, 5. An empty range starting exactly at the end is accepted, because writing nothing there is harmless. The comparison is count against length minus start, which avoids the overflow that adding start and count could cause.

I deliberately leave CopyTo without the same bounds check. It tolerates a negative count today, and its failures for bad ranges come from whatever indexer is involved. Changing which exception callers get is a separate decision that neither loading nor overlapping copies require. The new methods have no existing callers, so they can be strict from the start.

The ranged CopyFrom and Fill are virtual, while the short overloads simply delegate to them. The base version goes through the indexer, a write path every device has to provide, so each implementation works immediately. A device that can transfer a block in one go may override the ranged form and the short ones follow. I considered building the base version on the raw pointer instead, but that needs unsafe code and relies on layout guarantees that each device would have to confirm.

Neither method calls Apply. That is a virtual method with an empty body here, meant to be called after changes, and a caller may want to write several ranges before applying once. Calling it implicitly would make a sequence of small writes costlier on devices that do real work in it. Because range writes are now an obvious way to change data, the comments on the class and on Apply say that the call is still the caller's job. It is also worth checking that no device class already has a member named CopyFrom or Fill, since an equal signature there would hide the inherited one and produce a warning.

Tests can use a small array-backed subclass. They should pin the upward overlapping move giving 1, 1, 2, 3, 5, the downward one giving 3, 4, 5, 4, 5, and a negative count on a self-copy leaving everything alone. For loading, one test should write part of an array into the middle and check the neighbours, and another should confirm that a range that is too long throws with the contents unchanged. For filling, Fill(7, 1, 2) on 1, 2, 3, 4, 5 should give 1, 7, 7, 4, 5, and a zero count at the very end should pass quietly.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a device-managed buffer for primitives.
 	/// </summary>
+	/// <remarks>
+	/// Primitives can be written one by one through the indexer, or in ranges by copying and filling.
+	/// In each case, call <see cref="Apply"/> once the changes are complete.
+	/// </remarks>
 	/// <typeparam name="T">The type of primitive this buffer stores.</typeparam>
 	public abstract class GraphicsArray<T> : IDisposable, IEnumerable<T> where T : struct
 	{
@@ -64,6 +68,7 @@
 		
 		/// <summary>
 		/// Applies changes made to the data in this buffer.
+		/// Copying into or filling this buffer does not call this, so that several writes can be applied at once.
 		/// </summary>
 		public virtual void Apply() { }
 
@@ -139,6 +144,7 @@
 
 		/// <summary>
 		/// Copies a range of primitives from this buffer to the given buffer.
+		/// The given buffer may be this buffer, even if the two ranges overlap.
 		/// </summary>
 		/// <param name="index">The index of the first primitive in this buffer to be copied.</param>
 		/// <param name="array">The buffer to copy the data into.</param>
@@ -151,6 +157,14 @@
 				throw new ArgumentNullException("array");
 			}
 
+			// Move up within this buffer from the end, so no primitive is overwritten before it is read.
+			if(ReferenceEquals(array, this) && arrayIndex > index) {
+				for(int i = count - 1; i >= 0; i--) {
+					this[i + arrayIndex] = this[i + index];
+				}
+				return;
+			}
+
 			// Copy all primitives.
 			for(int i = 0; i < count; i++) {
 				array[i + arrayIndex] = this[i + index];
@@ -199,6 +213,54 @@
 		}
 
 		/// <summary>
+		/// Copies an entire normal array into this buffer starting at index 0.
+		/// </summary>
+		/// <param name="array">The array to copy the data from.</param>
+		public void CopyFrom(T[] array)
+		{
+			// Delegate to indexed version.
+			CopyFrom(array, 0);
+		}
+
+		/// <summary>
+		/// Copies an entire normal array into this buffer starting at a specified index.
+		/// </summary>
+		/// <param name="array">The array to copy the data from.</param>
+		/// <param name="index">The index within this buffer to start copying data to.</param>
+		public void CopyFrom(T[] array, int index)
+		{
+			// Check for invalid arguments.
+			if(array == null) {
+				throw new ArgumentNullException("array");
+			}
+
+			// Delegate to ranged version.
+			CopyFrom(index, array, 0, array.Length);
+		}
+
+		/// <summary>
+		/// Copies a range of primitives from the given array into this buffer.
+		/// </summary>
+		/// <param name="index">The index within this buffer to start copying data to.</param>
+		/// <param name="array">The array to copy the data from.</param>
+		/// <param name="arrayIndex">The index of the first primitive in the given array to be copied.</param>
+		/// <param name="count">The number of primitives to copy.</param>
+		public virtual void CopyFrom(int index, T[] array, int arrayIndex, int count)
+		{
+			// Check for invalid arguments.
+			if(array == null) {
+				throw new ArgumentNullException("array");
+			}
+			CheckRange(index, "index", count, Size);
+			CheckRange(arrayIndex, "arrayIndex", count, array.Length);
+
+			// Copy all primitives.
+			for(int i = 0; i < count; i++) {
+				this[i + index] = array[i + arrayIndex];
+			}
+		}
+
+		/// <summary>
 		/// Converts this buffer to an array of primitives.
 		/// </summary>
 		/// <returns>An array of primitives created from this buffer.</returns>
@@ -214,5 +276,45 @@
 			return ret;
 		}
 		#endregion
+
+		#region Filling
+		/// <summary>
+		/// Sets every primitive in this buffer to the given value.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		public void Fill(T value)
+		{
+			// Delegate to ranged version.
+			Fill(value, 0, Size);
+		}
+
+		/// <summary>
+		/// Sets a range of primitives in this buffer to the given value.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="index">The index of the first primitive to set.</param>
+		/// <param name="count">The number of primitives to set.</param>
+		public virtual void Fill(T value, int index, int count)
+		{
+			CheckRange(index, "index", count, Size);
+
+			for(int i = 0; i < count; i++) {
+				this[i + index] = value;
+			}
+		}
+		#endregion
+
+		#region Range Checking
+		// Throws if the range does not fit in data of the given length.
+		private static void CheckRange(int start, string startName, int count, int length)
+		{
+			if(start < 0 || start > length) {
+				throw new ArgumentOutOfRangeException(startName, start, "The range must start within the data.");
+			}
+			if(count < 0 || count > length - start) {
+				throw new ArgumentOutOfRangeException("count", count, "The range must fit within the data.");
+			}
+		}
+		#endregion
 	}
 }
